An internal GNSS connection always goes to whichever receiver discovery lists first. A caller who names a serial port with the "portid" parameter, as in internal:///portid:COM7, is silently given that first receiver, and the identifier and friendly name describe it too. On a machine with two receivers the second cannot be reached.

Creating, identifying and naming a connection should all honour a named port, ignoring letter case. If no discovered receiver is on that port, fail with an InvalidOperationException that says which ports were found. With no port named, or a blank one, the first receiver is still used.

The factory accepts connection parameters in every one of its operations and then uses none of them. Create with a Uri says in its own comment that the URI is not read. Create with a dictionary says the passed parameters are ignored. ToIdentifier and FriendlyName take a uriParameters argument and call ResolveParameters, which has no argument at all. The cause is therefore in one spot: the private method that picks the receiver has no way to learn what the caller wants, so it takes the first entry of the discovery result every time.

With one receiver in the machine this does no harm, because the first entry is the only one. With two it is a real gap. The second receiver is discovered and then never offered, and the caller gets no sign that the request was dropped. Opening the wrong device quietly is worse than failing, because the position data that comes back looks perfectly reasonable.

Take a discovery result with COM3 first and COM7 second, and the URI internal:///portid:COM7. Under the present lines ToIdentifier gives serial:///portid:COM3, FriendlyName gives "Internal GNSS (COM3)", and Create opens COM3 at 38400 baud. Under the new lines the same input gives serial:///portid:COM7, "Internal GNSS (COM7)", and a stream on COM7 at the same 38400 baud. With internal:///portid:COM9 the present lines still hand out COM3, while the new ones throw an InvalidOperationException whose text names COM9 and lists COM3, COM7.

For the parameter name I reuse "portid". It is the key the factory already reads from the discovered serial URI and the one it writes into the identifier, so a caller who has seen an identifier knows how to ask for that port. The example rests on the parser turning portid:COM7 into that key and value for an internal URI too. That is probably so, since discovered serial URIs go through the same parser and yield the same key, but it is worth confirming once.

Another option is to select by position, such as the second receiver. I decide against it. Each operation runs its own discovery, so a position could point to one device when the identifier is built and to another when the stream is opened. A port name means the same thing in both calls, or it fails openly.

A shorter route would be to trust the caller's port and open it directly without discovery. That would turn the internal scheme into a second serial scheme: any port on the machine would be accepted and labelled as an internal GNSS receiver. Matching the name against what discovery returns keeps the meaning of the scheme, because only a discovered receiver can be opened. It also gives a clear failure when the device is missing, instead of whatever error the serial library raises on opening.

So the selection belongs in ResolveParameters, which gets the caller's parameters as its argument. All three dictionary operations pass theirs through, which keeps identifier, display name and opened port in agreement. That agreement matters, because the identifier is documented as what a ConnectionManager uses to decide whether a connection already exists. If only Create honoured the port, two different receivers would share one identifier and the manager would probably reuse the wrong connection.

Create with a Uri needs its own correction. Today it passes the result of ResolveParameters to the dictionary overload, which resolves again. If I left that in place, the first receiver's port would arrive as though the caller had named it, and the request would still be lost. It should parse the URI and hand those parameters on, which also means one discovery per call instead of two. I leave the scheme unchecked there, as it is now, because tightening that is a separate question.

That does make Create with a Uri depend on the parser accepting a URI that carries no parameters, such as a bare internal:///. Before this the method never looked at its argument. I expect the parser to return an empty dictionary in that case, but it still has to be checked, since this is the form existing callers most likely use.

Callers who name no port must see no difference. When the dictionary has no "portid", the first entry is parsed and returned just as now. I treat a null dictionary the same way, because the dictionary overloads never touch that argument today and so tolerate null. A blank value also counts as no choice: it names nothing, and refusing it would break a call that currently works without making any request clearer.

I compare names without regard to case. Windows port names are not case sensitive, and someone typing com7 plainly means COM7. What gets returned is the discovered entry and not the caller's text, so com7 and COM7 both lead to the identifier serial:///portid:COM7. The theoretical cost is on systems where device paths are case sensitive, but two receivers whose paths differ only by case are not a realistic setup.

A discovered entry may lack a "portid". In the default case nothing changes: Create still checks for the key and throws its UriFormatException. While searching for a named port, such an entry simply cannot match, so it is skipped and left out of the ports listed in the error. If no entry has a port at all, the message says none instead of ending in an empty list. For the unmatched case I choose InvalidOperationException because the existing no-receiver case already throws it, so code that handles an absent receiver handles this one as well.

Several comments become false and have to follow. The remarks that the URI is not read and that the parameters are ignored both go. The remark in ToIdentifier that the identifier is built from discovery rather than from the URI is now half true: the URI selects, and discovery supplies the port text. The parameter descriptions should also mention the port, since that is where a caller looks first. As the key is now read in more places, I give it one private constant.

Tests should pin down the two-receiver case for the identifier and the friendly name: COM7 requested gives COM7, com7 gives the same identifier as COM7, and no port, a blank port and a null dictionary all give COM3. A request for COM9 should throw, with both discovered ports in the message. Discovery is called statically, so these probably need either hardware or some way to substitute its result. I do not introduce such a seam here, because it would change more than the behaviour being asked for.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     ///     Factory class/implementation tied to Brimeto
-    ///     internal GNSS devices.
+    ///     internal GNSS devices. A connection may name the serial port of
+    ///     the receiver it wants with the "portid" parameter, for example
+    ///     "internal:///portid:COM3". Without it, the first receiver that
+    ///     discovery lists is used.
     /// </summary>
     public class InternalGNSSConnectionFactory : IConnectionFactory, IConnectionScheme
     {
@@ -41,37 +44,42 @@
         ///<summary>
         ///     Create the connection.
         /// </summary>
-        /// <param name="connectionUri">The <see cref="Uri" />.</param>
+        /// <param name="connectionUri">
+        ///     The <see cref="Uri" />, optionally naming the receiver port with "portid".
+        /// </param>
         /// <returns>
         ///     A resulting <see cref="IConnection" />.
         /// </returns>
         public IConnection Create(Uri connectionUri)
         {
-            // The URI is not read; the port always comes from a fresh discovery.
-            return Create(ResolveParameters());
+            // Only the parameters of the URI are read here; its scheme is not checked.
+            return Create(UriParameters.Parse(connectionUri));
         }
 
         /// <summary>
         ///     Create the connection.
         /// </summary>
-        /// <param name="uriParameters">The query parameters to use to create the proper connection.</param>
+        /// <param name="uriParameters">
+        ///     The query parameters to use to create the proper connection. "portid" selects the
+        ///     receiver on that port; without it the first discovered receiver is used.
+        /// </param>
         /// <returns>
         ///     A resulting <see cref="IConnection" />.
         /// </returns>
         public IConnection Create(IDictionary<string, string> uriParameters)
         {
-            // The passed parameters are ignored and the port is re-resolved by discovery, so the
-            // connection targets whichever receiver discovery lists first at call time.
-            var parameters = ResolveParameters();
+            // The passed parameters only select among the receivers discovered at call time, so a
+            // port without an internal receiver is never opened.
+            var parameters = ResolveParameters(uriParameters);
 
             // Only the "portid" key of the discovered serial URI is needed to open the port.
-            if (!parameters.ContainsKey("portid"))
+            if (!parameters.ContainsKey(PortIdKey))
             {
                 throw new UriFormatException("Unable to create connection.");
             }
 
             // The receiver is opened at a fixed 38400 baud.
-            var serialPortStream = new SerialPortStream(parameters["portid"], 38400);
+            var serialPortStream = new SerialPortStream(parameters[PortIdKey], 38400);
 
             // The settings repeat the 38400 baud so they match the stream; the 30000 value is
             // passed through as given.
@@ -88,8 +96,8 @@
         /// <returns>A <see cref="Uri" /> that uniquely identifies a connection.</returns>
         public Uri ToIdentifier(Uri connectionUri)
         {
-            // Only "internal" or "int" URIs are accepted, even though the identifier itself is
-            // built from discovery rather than from the URI.
+            // Only "internal" or "int" URIs are accepted. The URI selects the receiver, but the
+            // port in the identifier is the one reported by discovery.
             if (!_scheme.IsValid(connectionUri))
             {
                 throw new UriFormatException("Expected scheme to be 'int' or 'internal'");
@@ -102,31 +110,60 @@
         ///     Get the identifier for this connection (this is used in a <see cref="ConnectionManager" />
         ///     to determine if a connection already exist or not).
         /// </summary>
-        /// <param name="uriParameters">The query parameters to use to create the proper connection identifier.</param>
+        /// <param name="uriParameters">
+        ///     The query parameters to use to create the proper connection identifier. "portid"
+        ///     selects the receiver on that port.
+        /// </param>
         /// <returns>A <see cref="Uri" /> that uniquely identifies a connection.</returns>
         public Uri ToIdentifier(IDictionary<string, string> uriParameters)
         {
             // The identifier names the serial port, so two URIs resolving to the same port produce
-            // the same identifier.
-            var parameters = ResolveParameters();
-
-            return new Uri(string.Format("serial:///portid:{0}", parameters["portid"]));
+            // the same identifier, whether they name that port (in any casing) or leave it out.
+            var parameters = ResolveParameters(uriParameters);
+
+            return new Uri(string.Format("serial:///portid:{0}", parameters[PortIdKey]));
         }
 
         /// <summary>
         ///     Generate a friendly display name for this connection based
         ///     upon the connection query parameters.
         /// </summary>
-        /// <param name="uriParameters">The query parameters to use to create the friendly name.</param>
+        /// <param name="uriParameters">
+        ///     The query parameters to use to create the friendly name. "portid" selects the
+        ///     receiver on that port.
+        /// </param>
         /// <returns>A friendly name.</returns>
         public string FriendlyName(IDictionary<string, string> uriParameters)
         {
-            var parameters = ResolveParameters();
+            var parameters = ResolveParameters(uriParameters);
             // For a port named COM3 this gives "Internal GNSS (COM3)".
-            return string.Format("Internal GNSS ({0})", parameters["portid"]);
-        }
-
-        private IDictionary<string, string> ResolveParameters()
+            return string.Format("Internal GNSS ({0})", parameters[PortIdKey]);
+        }
+
+        /// <summary>
+        ///     Get the port named by the connection parameters.
+        /// </summary>
+        /// <param name="uriParameters">The query parameters of the connection.</param>
+        /// <returns>The port, or null when the parameters do not name one.</returns>
+        private static string GetRequestedPort(IDictionary<string, string> uriParameters)
+        {
+            string port;
+
+            if (uriParameters == null || !uriParameters.TryGetValue(PortIdKey, out port))
+            {
+                return null;
+            }
+
+            // A blank port names nothing, so it counts as no choice.
+            return string.IsNullOrWhiteSpace(port) ? null : port;
+        }
+
+        /// <summary>
+        ///     Resolve the serial parameters of the receiver selected by the connection parameters.
+        /// </summary>
+        /// <param name="uriParameters">The query parameters of the connection.</param>
+        /// <returns>The parameters of the discovered serial URI.</returns>
+        private IDictionary<string, string> ResolveParameters(IDictionary<string, string> uriParameters)
         {
             var devices = InternalGNSSDiscovery.Discover();
 
@@ -137,11 +174,46 @@
                 throw new InvalidOperationException("Could not resolve query to an internal receiver port.");
             }
 
-            // Only the first entry is used.
-            var first = devices.First();
-
-            return UriParameters.Parse(first.Value);
-        }
+            var requestedPort = GetRequestedPort(uriParameters);
+
+            if (requestedPort == null)
+            {
+                // No port is named, so the first entry is used.
+                var first = devices.First();
+
+                return UriParameters.Parse(first.Value);
+            }
+
+            var discoveredPorts = new List<string>();
+
+            foreach (var device in devices)
+            {
+                IDictionary<string, string> parameters = UriParameters.Parse(device.Value);
+                string port;
+
+                // An entry without a port can not be the one that was asked for.
+                if (!parameters.TryGetValue(PortIdKey, out port))
+                {
+                    continue;
+                }
+
+                if (string.Equals(port, requestedPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameters;
+                }
+
+                discoveredPorts.Add(port);
+            }
+
+            // Falling back to another receiver would hide that the requested one is missing.
+            throw new InvalidOperationException(string.Format(
+                "No internal receiver found on port '{0}'. Discovered ports: {1}.",
+                requestedPort,
+                discoveredPorts.Count > 0 ? string.Join(", ", discoveredPorts) : "none"));
+        }
+
+        // Names the serial port, both in connection parameters and in discovered serial URIs.
+        private const string PortIdKey = "portid";
 
         private static ConnectionScheme _scheme = new ConnectionScheme(new[] { "internal", "int" });
 
